The Gegenprobe only reports monthly sums. When SollOffen or AbweichungNachweis is not zero, nothing says which day causes it. Deviations in opposite directions on different days cancel each other in the monthly comparison with the record. Days that the Zuschlag calculator holds but the record lacks add to Gearbeitet without ever being named. The check should be traceable per date: each day should show its own target side and its own comparison with the record. The result should also name the days whose work differs from the record and the days that exist only in the calculator.

Today Rechne groups the record lines by date and walks them in date order. For each day it takes the largest SollStunden and sums the absence of non-work lines. It looks up the calculator day and then sorts the day's target into ArbeitBisSoll, FeiertageFrei or AusGleitzeit. It also flags TageUnterSoll and TageOhneBuchung. All of that goes straight into monthly totals. After the loop, the work side comes from zeiten.Tage, and GearbeitetLautNachweis is summed over every work line in the month. AbweichungNachweis is the difference of those two monthly sums.

So the result can say that the month is off, but it cannot say where. The two date lists only cover specific target-side cases. A day with a partial mismatch that is not under target is not in TageUnterSoll, for example a day where absence plus work overshoots. The comparison with the record has no date at all.

Two concrete cases show why that matters. In the first, the record shows 8 hours on Monday and 8 on Tuesday, and the calculator has 9 on Monday and 7 on Tuesday. Today Gearbeitet is 16, GearbeitetLautNachweis is 16, and AbweichungNachweis is 0, so the month looks clean although both days are wrong. In the second, the calculator holds a Saturday with 4 hours that has no record line. That date never appears in the grouped loop, so it adds nothing to SollMonat. Gearbeitet still includes the 4 hours, so AbweichungNachweis rises by 4 and ArbeitOffen probably shows the 4 as unexplained, with no date attached.

What I want is the same arithmetic kept per date. I add a small class, Gegenprobetag, that holds Datum, Soll, ArbeitBisSoll, Abwesenheit, FeiertagFrei, AusGleitzeit, Gearbeitet and GearbeitetLautNachweis. It also has two derived values, SollOffen and AbweichungNachweis, each rounded to two places like their monthly counterparts. Gegenprobe gets a Tage list of these, plus TageOhneNachweis and TageMitAbweichung as plain date lists next to the existing TageOhneBuchung and TageUnterSoll. The constructor initialises all three, so the null-input path still returns empty lists and zero sums, as its comment says.

Inside the loop, the day entry is created right after soll and abwesend are known, and it is added to Tage immediately. That ordering matters because the FeiertagWieSonntag branch leaves the iteration with continue. If the entry were added at the bottom of the loop body, holiday days would silently drop out of the per-day list. The same entry also gets the day's own GearbeitetLautNachweis. I compute it with the same rule as the monthly sum: net presence if positive, otherwise reported hours minus break, over the work lines of that date only.

Each branch then writes what it already adds to the month into the entry as well. Where a calculator day exists, Gearbeitet is copied first, before the holiday check, so a worked holiday still shows its hours against the record. In the holiday branch, Math.Max(0m, soll - abwesend) goes into the entry's FeiertagFrei and then into the monthly FeiertageFrei, so the two cannot drift apart. In the normal branch, normal and gleitzeitAbbau go into the entry next to the monthly additions. In the branch without a calculator day, a holiday's soll goes into FeiertagFrei. The remaining cases need nothing extra: without a calculator day and outside the holiday branch, the entry's SollOffen is its soll minus its absence, which for a TageOhneBuchung day is exactly its soll.

I also considered building the per-day list separately from the monthly sums, in a second pass over the groups. I reject that because it would repeat the whole branch logic. Any later change to how a holiday or a withdrawal from Gleitzeit is treated would then have to be made twice. Filling both from the same local values keeps the sum of the per-day SollOffen equal to the monthly SollOffen, up to the final rounding. That identity is the thing a test should pin down.

I also keep the monthly GearbeitetLautNachweis expression as it is rather than summing the per-day values. The two are mathematically the same, because every record line belongs to exactly one date group. But leaving the monthly expression alone makes it plain that the monthly figure does not change.

For calculator days without a record line, I collect the dates seen in the loop in a HashSet. After the loop, every zeiten.Tage entry whose date is not in that set goes into TageOhneNachweis. It also gets its own Gegenprobetag with Gearbeitet set and everything else at zero. Such a day has no target, because the target comes only from the record, so SollOffen is 0 and AbweichungNachweis equals its work. Because these entries are appended after the loop, I sort Tage by Datum afterwards, and TageOhneNachweis by value. ToDictionary already guarantees one calculator entry per date, so the sort has no ties to worry about. The loop variable there is named rest, so it does not clash with the lambda parameter t.

TageMitAbweichung is then every entry in Tage whose rounded AbweichungNachweis is not zero. This deliberately includes calculator-only days that have work, since their work really is missing from the record. A calculator-only day with zero hours lands in TageOhneNachweis but not in TageMitAbweichung. That seems right: the record is incomplete there, but the hours agree.

With the new code, the first example gives TageMitAbweichung containing Monday and Tuesday. Their entries show AbweichungNachweis of 1 and -1, while the monthly AbweichungNachweis stays 0. The Saturday example gives TageOhneNachweis containing the Saturday, a Tage entry with Soll 0, Gearbeitet 4 and AbweichungNachweis 4, and the same date in TageMitAbweichung. A FeiertagWieSonntag day with Soll 8, no absence and 3 hours worked gives FeiertagFrei 8 and SollOffen 0 for that entry. Gearbeitet is 3, so if the record shows 3 hours of work, the day does not appear in TageMitAbweichung.

Nothing that callers use today changes value. SollMonat, ArbeitBisSoll, Abwesenheit, FeiertageFrei and AusGleitzeit receive the same additions as before. The work-side sums are untouched, and the existing two date lists are filled exactly as before. ErsatzruheRechner assigns the result of Rechne, and the printing side reads the monthly values, so both keep working. The printed Gegenprobe could later use Tage, but that belongs to the printing code and is not part of this change. I extend the class summary and the comment on the monthly AbweichungNachweis so they point at the per-day view.

Tests should check several things. The sum of Tage SollOffen should equal the monthly SollOffen for a mixed month. A FeiertagWieSonntag day should still appear in Tage. Two opposite deviations should produce two dates in TageMitAbweichung while the monthly value stays 0. A calculator-only date should appear in TageOhneNachweis and in Tage at the correct sorted position, and a calculator-only date with zero hours should stay out of TageMitAbweichung.

@@ -8,6 +8,8 @@
     /// Stimmt das Monat aus den Tagen? Das Soll wird mit Arbeit bis zum Soll, Abwesenheit,
     /// freien Feiertagen und Gleitzeitabbau abgeglichen, die Arbeit mit Normalarbeit, Gleitzeit,
     /// Mehrarbeit und Überstunden.
+    /// Die Tage zeigen dieselbe Rechnung je Datum, damit sich eine Differenz im Monat einem Tag
+    /// zuordnen lässt.
     /// </summary>
     public class Gegenprobe
     {
@@ -36,6 +38,22 @@
 
         public List<DateTime> TageUnterSoll { get; private set; }
 
+        /// <summary>
+        /// Die Gegenprobe je Datum, aufsteigend. Enthält auch Tage, die nur im Zuschlagsrechner stehen.
+        /// </summary>
+        public List<Gegenprobetag> Tage { get; private set; }
+
+        /// <summary>
+        /// Tage, die der Zuschlagsrechner führt, für die der Nachweis aber keine Zeile hat.
+        /// </summary>
+        public List<DateTime> TageOhneNachweis { get; private set; }
+
+        /// <summary>
+        /// Tage, an denen die Arbeit im Zuschlagsrechner von der Arbeit laut Nachweis abweicht.
+        /// Im Monat können sich solche Abweichungen gegenseitig aufheben.
+        /// </summary>
+        public List<DateTime> TageMitAbweichung { get; private set; }
+
         public decimal Gearbeitet { get; set; }
         public decimal GearbeitetLautNachweis { get; set; }
         public decimal Gleitzeit { get; set; }
@@ -51,7 +69,8 @@
 
         public decimal AbweichungNachweis
         {
-            // Compares the calculator's work hours with the hours taken from the record.
+            // Compares the calculator's work hours with the hours taken from the record. Over the
+            // month, deviations in opposite directions cancel; TageMitAbweichung names the days.
             get { return Math.Round(Gearbeitet - GearbeitetLautNachweis, 2); }
         }
 
@@ -59,6 +78,9 @@
         {
             TageOhneBuchung = new List<DateTime>();
             TageUnterSoll = new List<DateTime>();
+            Tage = new List<Gegenprobetag>();
+            TageOhneNachweis = new List<DateTime>();
+            TageMitAbweichung = new List<DateTime>();
         }
 
         public static Gegenprobe Rechne(Monatsdaten daten, Zuschlagszeiten zeiten)
@@ -71,6 +93,7 @@
             // ToDictionary throws on duplicate dates, so zeiten.Tage may hold at most one entry
             // per date.
             var zuschlaege = zeiten.Tage.ToDictionary(t => t.Datum.Date);
+            var gemeldet = new HashSet<DateTime>();
 
             foreach (var tag in daten.Zeilen.GroupBy(z => z.Datum.Date).OrderBy(g => g.Key))
             {
@@ -81,15 +104,31 @@
                 ergebnis.SollMonat += soll;
                 ergebnis.Abwesenheit += abwesend;
 
+                // The day's entry joins the list at once, so days left with continue are kept too.
+                // Its record hours follow the same rule as the monthly sum, for this date only.
+                var probe = new Gegenprobetag
+                {
+                    Datum = tag.Key,
+                    Soll = soll,
+                    Abwesenheit = abwesend,
+                    GearbeitetLautNachweis = tag.Where(z => z.IstArbeitstag).Sum(z =>
+                        z.NettoAnwesenheit > 0 ? z.NettoAnwesenheit : z.StundenLautNachweis - z.PauseStunden)
+                };
+                ergebnis.Tage.Add(probe);
+                gemeldet.Add(tag.Key);
+
                 Zuschlagstag zuschlag;
                 if (zuschlaege.TryGetValue(tag.Key, out zuschlag))
                 {
+                    probe.Gearbeitet = zuschlag.Gearbeitet;
+
                     // A holiday treated like Sunday puts the target not covered by absence into
                     // FeiertageFrei. Its work does not count toward ArbeitBisSoll, and the day is
                     // never flagged as under target.
                     if (zuschlag.FeiertagWieSonntag)
                     {
-                        ergebnis.FeiertageFrei += Math.Max(0m, soll - abwesend);
+                        probe.FeiertagFrei = Math.Max(0m, soll - abwesend);
+                        ergebnis.FeiertageFrei += probe.FeiertagFrei;
                         continue;
                     }
 
@@ -97,6 +136,8 @@
                     // withdrawal from the balance and also covers the target.
                     var normal = Math.Min(soll, zuschlag.Gearbeitet);
                     var gleitzeitAbbau = zuschlag.Gleitzeit < 0 ? -zuschlag.Gleitzeit : 0m;
+                    probe.ArbeitBisSoll = normal;
+                    probe.AusGleitzeit = gleitzeitAbbau;
                     ergebnis.ArbeitBisSoll += normal;
                     ergebnis.AusGleitzeit += gleitzeitAbbau;
 
@@ -112,6 +153,7 @@
                     // Kein Tag im Zuschlagsrechner. Einen leer gemeldeten Feiertag als freien Feiertag zählen.
                     if (Feiertage.IstFeiertag(tag.Key))
                     {
+                        probe.FeiertagFrei = soll;
                         ergebnis.FeiertageFrei += soll;
                     }
                     else
@@ -120,6 +162,18 @@
                     }
                 }
             }
+
+            // Days the calculator holds without a record line have no target and no record hours.
+            // Their work still counts in Gearbeitet, so they get an entry of their own.
+            foreach (var rest in zeiten.Tage.Where(t => !gemeldet.Contains(t.Datum.Date)))
+            {
+                ergebnis.TageOhneNachweis.Add(rest.Datum.Date);
+                ergebnis.Tage.Add(new Gegenprobetag { Datum = rest.Datum.Date, Gearbeitet = rest.Gearbeitet });
+            }
+            ergebnis.TageOhneNachweis.Sort();
+            ergebnis.Tage.Sort((a, b) => a.Datum.CompareTo(b.Datum));
+            ergebnis.TageMitAbweichung.AddRange(
+                ergebnis.Tage.Where(t => t.AbweichungNachweis != 0).Select(t => t.Datum));
 
             ergebnis.Gearbeitet = zeiten.Tage.Sum(t => t.Gearbeitet);
             // For each work line, net presence is used if positive; otherwise the reported hours
@@ -143,4 +197,31 @@
             return ergebnis;
         }
     }
+
+    /// <summary>
+    /// Die Gegenprobe eines einzelnen Datums. Die Summen über alle Tage ergeben die Werte des Monats.
+    /// </summary>
+    public class Gegenprobetag
+    {
+        public DateTime Datum { get; set; }
+        public decimal Soll { get; set; }
+        public decimal ArbeitBisSoll { get; set; }
+        public decimal Abwesenheit { get; set; }
+        public decimal FeiertagFrei { get; set; }
+        public decimal AusGleitzeit { get; set; }
+        public decimal Gearbeitet { get; set; }
+        public decimal GearbeitetLautNachweis { get; set; }
+
+        public decimal SollOffen
+        {
+            // The day's target not covered by work, absence, a free holiday or flexitime withdrawal.
+            get { return Math.Round(Soll - ArbeitBisSoll - Abwesenheit - FeiertagFrei - AusGleitzeit, 2); }
+        }
+
+        public decimal AbweichungNachweis
+        {
+            // The day's calculator work compared with the day's hours from the record.
+            get { return Math.Round(Gearbeitet - GearbeitetLautNachweis, 2); }
+        }
+    }
 }
